When a drag ends away from the machine, or the machine does not start cooking, the ingredient clones should all slide home and disappear. Today that only works for recipes with exactly four ingredients. A shorter recipe throws an exception when the drag ends, and a longer one leaves the extra clones stranded on screen. Every clone should return and be destroyed, whatever the recipe size.

OnBeginDrag sizes the clone array by `store.RecipeIngredients.transform.childCount`, so the number of clones follows the recipe. RemovingExtraSprites ignores that. It handles `gb[0]` to `gb[3]` by hand, each sent to one of the four positions `pos1` to `pos4` that Start captured from `store.ingredientsSprites[0..3]`. So the return path is fixed at four clones, while the clone count can be anything.

Take a three-ingredient recipe. `gb` has length 3. The first three tweens start, and then `gb[3]` throws IndexOutOfRangeException inside OnEndDrag, so `temp_sprites = null` never runs. With five ingredients, the fifth clone is scaled back to 1 by the loop in OnEndDrag but is never moved or destroyed, so it stays wherever the drag left it. Start has the same assumption: it reads index 3, so it fails before finishing if the store has fewer than four sprites. After the change, three clones give three tweens and no exception, and five clones give five tweens, each ending in a Destroy.

I want RemovingExtraSprites to loop over `gb.Length`. One option is to keep snapshots from Start in an array instead of four fields. But that needs the length of `ingredientsSprites`, and I don't want to assume whether it is a list or an array. The simpler route is to read `store.ingredientsSprites[i].transform.localPosition` when the clone is sent home. Clone `i` is made from `ingredientsSprites[i]` and parented under the same transform, so that local position is the correct target. This script never moves the originals, so the value is probably the same one Start would have captured. That lets me drop `pos1` to `pos4` and their assignments in Start. Start then only resolves `gm` and `store`, so its comment stays true. The header comment says the clones return to "the positions stored in Start", which will no longer be true, so I reword it.

The loop needs care with the closure. A lambda in a C# `for` loop captures the shared loop variable, so `Destroy(gb[i])` in OnComplete would run after the loop with `i == gb.Length` and throw. I copy the clone into a local before building the callback, so each tween destroys its own object. Indexing `ingredientsSprites[i]` for every `i` below `gb.Length` is safe, because OnBeginDrag already fills `Sprite[i]` from that same index for every slot. The Bake path through scaledown already loops over the whole array, so it needs no change. DropZone's call to `Bake()` and FarmScene's `Add<Draggable>()` are unaffected.

A test should drag and release outside the radius for recipes of three, four and five ingredients. It should check that no exception is raised, and that once the half-second tweens complete, no clone remains under the ingredient parents. For four ingredients it should also check that the clones land on the original sprites' local positions, as before.

@@ -3,8 +3,8 @@
  * OnBeginDrag clones each recipe ingredient sprite under its original parent and scales the clones
  * up. While dragging, Update eases the first clone toward the pointer and each later clone toward
  * the one before it. On release within raduis of center, Bake asks the machine to bake; if it is
- * cooking, the clones shrink away, and otherwise they slide back to the positions stored in Start
- * and are destroyed.
+ * cooking, the clones shrink away, and otherwise they slide back to the positions of the ingredient
+ * sprites they were cloned from and are destroyed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,10 +18,6 @@
     public GameObject[] Sprite;
     public GameObject[] temp_sprites;
     Store store;
-    Vector3 pos1;
-    Vector3 pos2;
-    Vector3 pos3;
-    Vector3 pos4;
     Vector3 lastpos;
     bool dragging;
     bool dragend;
@@ -32,10 +28,6 @@
         // Start must run before any drag, because every handler reads gm or store.
         gm = GameObject.Find("GameManager").GetComponent<GameManager>();
         store = gm.store;
-        pos1 = store.ingredientsSprites[0].transform.localPosition;
-        pos2 = store.ingredientsSprites[1].transform.localPosition;
-        pos3 = store.ingredientsSprites[2].transform.localPosition;
-        pos4 = store.ingredientsSprites[3].transform.localPosition;
     }
     void Update()
     {
@@ -113,15 +105,19 @@
 
     }
     /// <summary>
-    /// Each of the first four clones slides back to the position captured in Start and is destroyed
-    /// once its tween completes.
+    /// Every clone slides back to the local position of the ingredient sprite it was cloned from and
+    /// is destroyed once its tween completes.
     /// </summary>
     public void RemovingExtraSprites(GameObject[] gb)
     {
-            gb[0].GetComponent<RectTransform>().DOLocalMove(pos1 , 0.5f, false ).OnComplete(() => { Destroy(gb[0]); });
-            gb[1].GetComponent<RectTransform>().DOLocalMove(pos2, 0.5f, false).OnComplete(() => { Destroy(gb[1]); });
-            gb[2].GetComponent<RectTransform>().DOLocalMove(pos3, 0.5f, false).OnComplete(() => { Destroy(gb[2]); });
-            gb[3].GetComponent<RectTransform>().DOLocalMove(pos4, 0.5f, false).OnComplete(() => { Destroy(gb[3]); });
+            for (int i = 0; i < gb.Length; i++)
+            {
+                // Copy the clone into a local so each callback destroys its own clone rather than
+                // reading gb with the final value of the loop index.
+                GameObject clone = gb[i];
+                Vector3 home = store.ingredientsSprites[i].transform.localPosition;
+                clone.GetComponent<RectTransform>().DOLocalMove(home, 0.5f, false).OnComplete(() => { Destroy(clone); });
+            }
     }
     public void destroy(GameObject gb)
     {
